Clicking the domain information panel opens the computer-name dialog, but the dashboard then stops responding until that dialog is closed. It does not repaint, and server information that arrives in the meantime is not shown.

The dashboard should stay usable while the dialog is open. There should still be only one dialog at a time: until it closes, the panel's click command reports that it cannot execute, and a further click does nothing. Once the dialog closes, or if launching or waiting for it fails, the command becomes available again. Failures must still be logged and must never break the dashboard.

The trouble sits in OnClick. It launches SystemPropertiesComputerName.exe through App.LaunchProcess and then calls process.WaitForExit() on the same thread, and the comment above that call says as much. A command bound to a click runs on the user interface thread, so that thread is stuck inside OnClick for as long as the user keeps the dialog open. Nothing in the dashboard can repaint or react until the wait returns.

The damage reaches beyond this panel. InfoChanged does not touch the properties directly; it posts a delegate through App.Instance.Dispatcher.BeginInvoke. That delegate needs the very thread that is waiting on the dialog. If the first server information arrives while the dialog is up, the values sit in the queue and IsQuerying stays true, so the panel keeps showing a query that has in fact finished.

Take a user who opens the dialog and leaves it up for thirty seconds. Under the present lines the command's Execute takes those thirty seconds to return, and an information change at second five is only applied after second thirty. With the wait moved elsewhere, Execute returns as soon as the launch has been made and the wait queued, and the change at second five is applied when the dispatcher reaches it, with the dialog still on screen.

The simplest cure would be to drop the wait altogether, since nothing in OnClick uses the process after it exits. But the wait has a side effect worth keeping: it stops a second dialog from being opened on top of the first. Without it, three quick clicks could launch three copies of the executable. So I need to know when the dialog is gone, only without holding the user interface thread to find out.

There are two natural ways to learn that. One is the Exited event on Process, which depends on EnableRaisingEvents and on subscribing before the exit is signalled. The Process object comes from App.LaunchProcess, and I would have to check how it is configured there before trusting that no exit can slip past. The other is to keep the same WaitForExit call and run it on a pool thread. It returns at once if the process has already ended, so there is no race to reason about. The cost is one pool thread per open dialog, and there is at most one dialog at a time from this view model. I take the second.

With the calling thread free, "a dialog is open" has to become explicit state, which I expose as IsDialogOpen with a private setter. The can-execute test, which today returns true unconditionally, returns the negation of it. OnClick checks it too, because Execute can be called without asking CanExecute first. The flag has to be set before the launch rather than after it: launching may let messages through on the same thread, and the existing lock on the view model is re-entrant, so it would not stop a nested click. The flag does.

I keep that lock as it is. Its meaning improves by itself, because it now covers the check, the launch and the queuing instead of the dialog's whole lifetime. If two threads ever execute the command together, the second finds the flag set and returns, where today it would wait for the first dialog to close and then open another one.

Clearing the flag belongs on the user interface thread. The setter raises a property change and calls CommandManager.InvalidateRequerySuggested, so that bound controls ask CanExecute again, and that request is tied to the thread it is made on. The pool thread therefore posts the reset the same way InfoChanged posts its values. Rather than repeat the dispatcher call, I put it in one small private method that both use, with the same Normal priority, so server information is delivered as before.

Failures need care because there are now two places they can happen. If the launch throws, the existing catch still logs to file and event log under the same source name, and it must also clear the flag; otherwise one failed launch would disable the command for the rest of the session. For example, if the executable cannot be started, today the click logs an error and the next click tries again. With the new lines the same click sets the flag, clears the flag and logs the same error, so the next click still tries again.

A failure in the wait is different: it happens on a pool thread, outside the reach of the catch in OnClick, and an unhandled exception there would bring the whole process down. So the waiting method has its own catch with the same destination, severity and message, under its own source name so the log tells the two cases apart. Posting the reset comes after the catch, which means it happens whether the wait succeeds or fails. If LaunchProcess ever handed back null, the resulting exception would also land in that catch, and the command would recover.

Closing the dashboard while the dialog is still up also becomes possible, since the window is no longer frozen. Pool threads are background threads, so a pending wait does not keep the application alive, and the dialog, being a separate process, simply carries on. I also leave the Process object undisposed, as it is now, because it comes from App and may be held there as well.

What a caller can notice is limited. Execute returns before the dialog closes, and CanExecute answers false while it is open. A control bound to the command may therefore look disabled during that time, depending on its style, and the panel's appearance should be checked for that. Any code relying on Execute lasting as long as the dialog would need another look, though that seems unlikely for a click handler. The description at the top of the file should state the new behaviour, and the comments about blocking and about always allowing execution have to go, since both would be false.

A test should pin down the sequence rather than the timing. With a launch that yields a long-running process, Execute returns while the process is alive, IsDialogOpen is true, CanExecute is false, and a second Execute launches nothing. After the process ends and the dispatcher has drained, both answers flip back. A launch that throws should leave one logged error and CanExecute true. Finally, an information change raised while the process is alive should reach the properties before it ends, because that is the case the present code cannot satisfy.

@@ -1,12 +1,15 @@
 /*
  * Feeds the domain information panel with the server's host name and its domain or workgroup, and
- * offers a click command that launches the computer-name dialog. The constructor subscribes to
+ * offers a click command that launches the computer-name dialog. The dashboard stays responsive
+ * while the dialog is open: a pool thread waits for it to exit, and IsDialogOpen, which bars a
+ * second launch, is cleared on the UI thread afterwards. The constructor subscribes to
  * App.ServerInfo.InfoChanged. Each change posts a delegate to the UI dispatcher that copies the
  * values and clears IsQuerying. IsQuerying starts true, so the panel shows a query in progress
  * until the first change event is handled.
  */
 using System;
 using System.Security;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows;
 using System.Diagnostics;
@@ -30,9 +33,9 @@
                 if (clickCommand == null)
                 {
                     // Built once and cached; the action runs OnClick under a lock on this view
-                    // model, and the can-execute test always allows it.
+                    // model, and the can-execute test refuses while the dialog is open.
                     clickCommand = new RelayCommand(param => { lock (this) { OnClick(); } },
-                                                    param => { return true; });
+                                                    param => { return !IsDialogOpen; });
                 }
 
                 return clickCommand;
@@ -41,22 +44,56 @@
 
         private void OnClick()
         {
+            if (IsDialogOpen)
+            {
+                return;
+            }
+
+            // Set before the launch, so a click that arrives during it does not start a second
+            // dialog.
+            IsDialogOpen = true;
             try
             {
                 System.Diagnostics.Process process = App.LaunchProcess("SystemPropertiesComputerName.exe");
-                // Blocks the calling thread until the launched process exits.
-                process.WaitForExit();
+                // The wait lasts as long as the dialog is open, so it runs on a pool thread and
+                // leaves the calling thread free.
+                ThreadPool.QueueUserWorkItem(state => { WaitForDialog(process); });
             }
             catch (Exception e)
             {
-                // An exception from launching or waiting is logged as an error to file and event
-                // log and goes no further, so a failed launch does not break the command.
+                // An exception from launching is logged as an error to file and event log and goes
+                // no further. Clearing the flag lets the next click try again.
+                IsDialogOpen = false;
                 App.Logger.Log(Logger.Destination.FileAndEvent, 
                                Logger.Severity.Error, 
                                "DomainInformationViewModel.OnClick", 
                                "Threw an exception",  
                                e);            
             }
+        }
+
+        /// <summary>
+        /// Waits on a pool thread for the dialog to exit, then clears IsDialogOpen
+        /// </summary>
+        private void WaitForDialog(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                // An exception that escaped from a pool thread would end the dashboard, so it is
+                // logged in the same way as a failed launch.
+                App.Logger.Log(Logger.Destination.FileAndEvent,
+                               Logger.Severity.Error,
+                               "DomainInformationViewModel.WaitForDialog",
+                               "Threw an exception",
+                               e);
+            }
+
+            // Reached after a failed wait too, so the command cannot stay barred.
+            PostToUserInterface(delegate() { IsDialogOpen = false; });
         }
         #endregion
 
@@ -78,6 +115,26 @@
             {
                 isQuerying = value;
                 OnPropertyChanged("IsQuerying");
+            }
+        }
+
+        private bool isDialogOpen = false;
+        /// <summary>
+        /// True from the click until the exit of the computer-name dialog has been handled
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get
+            {
+                return isDialogOpen;
+            }
+
+            private set
+            {
+                isDialogOpen = value;
+                OnPropertyChanged("IsDialogOpen");
+                // The can-execute answer of ClickCommand follows this value, so have it asked again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -126,7 +183,15 @@
                                                             App.ServerInfo.Domain : App.ServerInfo.Workgroup;
                                                 IsQuerying = false;
                                             };
-            App.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, myDelegate);
+            PostToUserInterface(myDelegate);
+        }
+
+        /// <summary>
+        /// Queues the action on the User Interface Thread and returns without waiting for it
+        /// </summary>
+        private void PostToUserInterface(SimpleDelegate action)
+        {
+            App.Instance.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
         #endregion
     }
